The rule deciding which open documents are saved with the main window is one very long condition inside the query that collects their states, so it is hard to read or extend safely. Make it readable on its own, with exactly the same documents saved.

SaveMainWindowItems fills SubStates by taking every document's client and passing it through a single Where lambda with eight alternatives. Six are plain type tests, three chart group classes and three interfaces. The other two check that the client is an IWorkspaceItem and that its class lives in the same assembly as core's AlertManager or zalveTroManager. The type tests run together on one line, the IWorkspaceItem test and the GetType().Assembly call appear twice, and the Cast sits at the end of the last condition, where it is easy to miss. Anyone adding a kind of document has to balance parentheses in the middle of a query.

I want the rule in a private static method, IsSavedWithWindow, which takes the client and core, so the query reads as select, filter, cast, save. Inside, early returns suit it better than one reformatted expression: the known kinds return true first, anything that is not an IWorkspaceItem returns false, and only then is the assembly compared. Replacing Cast with OfType is tempting, but it would silently drop a client that matches a type test without being an IWorkspaceItem, where Cast throws today. Cast therefore stays, after the filter.

Null handling has to carry over. A document with a null Client fails every type test now, and in the new method it stops at the IWorkspaceItem check before GetType is reached. The null-conditional access on core and on each manager stays too, so a missing core or manager gives a null assembly that matches nothing. The parameter can be object, since only type tests and GetType are used on it.

Take a GalleryChartGroup with core null: the present condition is true at its third test, and the new method returns true from its first branch. Take a workspace item of none of the six kinds, from the alert manager's assembly: with core and its AlertManager set, both forms give true; with core null, both give false. A test should pin down those cases, plus a plain control that is left out and the order of SubStates following the order of Documents.

@@ -84,11 +84,27 @@
                 Size = window.WorkspaceSize,
                 WindowState = window.WorkspaceWindowState == FormWindowState.Minimized ? FormWindowState.Normal : window.WorkspaceWindowState,
                 SubStates = dockManager.DocumentManager.Documents.Select(d => d.Client)
-                                       .Where(c => c is ChartGroups.LCG.ListChartGroup || c is ChartGroups.TCG.TabChartGroup || c is ChartGroups.Gallery.GalleryChartGroup || c is IChartTradingPad || c is ITimeSalesControl || c is IWebTab
-                                                   || (c is IWorkspaceItem && c.GetType().Assembly == core?.AlertManager?.GetType().Assembly)
-                                                   || (c is IWorkspaceItem && c.GetType().Assembly == core?.zalveTroManager?.GetType().Assembly)).Cast<IWorkspaceItem>()
+                                       .Where(c => IsSavedWithWindow(c, core))
+                                       .Cast<IWorkspaceItem>()
                                        .Select(item => item.Save(states)).Where(state => state != null).ToList()
             };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSavedWithWindow(object client, ICore core)
+        {
+            if (client is ChartGroups.LCG.ListChartGroup || client is ChartGroups.TCG.TabChartGroup || client is ChartGroups.Gallery.GalleryChartGroup)
+                return true;
+            if (client is IChartTradingPad || client is ITimeSalesControl || client is IWebTab)
+                return true;
+            if (!(client is IWorkspaceItem))
+                return false;
+
+            // Any other workspace item is recognised by the assembly its class comes from. A
+            // missing core or manager gives null here, which matches nothing.
+            var assembly = client.GetType().Assembly;
+            return assembly == core?.AlertManager?.GetType().Assembly
+                   || assembly == core?.zalveTroManager?.GetType().Assembly;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
